When the PBS provider finds a JVM already running in the process, it joins that JVM as it is, and its own JVM settings, including the one that enables PBS, are never applied. If the PBS bridge then fails to initialize, the error is the same as for a JVM the provider started itself, so the user cannot tell which side to correct. The failure should say when the JVM came from elsewhere, and library code should be able to ask a created provider the same thing. The provider's own JVM must never be reported as foreign, even after a reset or a retried creation.

The constructor has two ways to get a JVM. It first calls JVMBridge.InitJVM() without arguments, which joins one that is already running in the process. Only if that returns false does it build a JVMConfig, set EnablePBS to true and start a JVM from it. Both ways then meet at JVMBridge.InitPBS(), and by that point the constructor has kept no record of which one was taken.

That matters because the two cases have different remedies. When the provider starts the JVM, EnablePBS is set by this very code, so a PBS failure is about the configuration or the installation. When the JVM is joined, the JVMConfig is never built and EnablePBS = true reaches nobody. Whoever started that JVM decided what it supports. Yet both cases throw the same text, "Failed to initialize the PBS bridge to the JVM, see the ZenveDex.NetToJava log for more information", which gives a Java host no hint that its own JVM startup is the likely place to look.

The obvious approach is to store the result of InitJVM() and treat true as foreign, but that is wrong on a second creation. Nothing in the constructor stops the JVM if InitPBS() fails after a successful start, and a failed creation is retried on the next use. On that retry InitJVM() presumably returns true for the JVM the provider itself started a moment earlier. The same happens after ResetInstance(), which SpaceProxyProviderFactory calls: the next provider meets the JVM of the previous one. So the fact worth remembering is that a provider here started the JVM, and it has to be static, because it belongs to the process and not to one instance. I set _jvmStartedHere right after InitJVM(jvmConfig) succeeds and before InitPBS() is tried, so it survives a constructor that throws.

From that, each instance derives _joinedRunningJvm as the negation of _jvmStartedHere, before the PBS step. The failure path can use it, and a created provider can report it through an internal JoinedRunningJvm property. I keep the property internal since the class is internal too, and I leave the public base class alone. I considered refusing to join a foreign JVM, or starting a second one, but joining is the documented behaviour for Java hosts and has to keep working.

Take a Java host whose JVM lacks PBS support. InitJVM() returns true and InitPBS() returns false. Under the present lines the exception carries the general text above. Under the new lines _jvmStartedHere is still false, so _joinedRunningJvm is true and the message says that the JVM was already running, was not started by the PBS provider and may have been started without PBS enabled, and it still points to the log.

Now take a plain .NET process where the start succeeds and PBS fails. The first attempt sets _jvmStartedHere to true, so the flag for the instance is false and the general text is thrown exactly as today. On the next use, if InitJVM() returns true, the static field is still true and the text is again the general one. A version that trusted InitJVM() alone would blame a foreign JVM here, which is the mistake I most want to avoid.

One grey case is JavaClassMainExecuter. It applies the same bridge settings through ApplyJetProviderConfig and probably brings up a JVM by its own route. A provider created afterwards would count that JVM as joined, which is accurate, since the provider did not start it. It may well have PBS enabled, though, so the message says "may have been started without PBS enabled" and does not claim it as fact.

The exception type stays ZenveDexException, and the text for a failed JVM start is unchanged. Only the PBS failure on a joined JVM reads differently, so anything matching that exact text would notice. Tests should pin down both messages, that JoinedRunningJvm is true on a JVM started outside the provider, and that it stays false when the provider is reset and created again over its own JVM. The last one needs a process of its own, because the static field is never cleared.

@@ -28,12 +28,20 @@
         private static readonly object _instanceLock = new object();
         private static CmdSpaceProxyFactory _instance;
 
+        // Whether a provider started the JVM of this process. Never cleared: the JVM outlives both
+        // ResetInstance and a creation that fails after the start, and the next provider then finds
+        // it already running.
+        private static bool _jvmStartedHere;
+
+        private readonly bool _joinedRunningJvm;
+
         private CmdSpaceProxyFactory()
         {
             ApplyJetProviderConfig(ZenveDexFactory.Configuration.Provider.JetProviderSettings);
 
             // A JVM already running in the process (for example when Java hosts this code) is
-            // joined as it is; otherwise one is started from the configuration.
+            // joined as it is, without the settings below; otherwise one is started from the
+            // configuration.
             if (!JVMBridge.InitJVM())
             {
                 JVMConfig jvmConfig = new JVMConfig(ZenveDexFactory.XapNetEnvironment);
@@ -42,10 +50,12 @@
                 {
                     throw new ZenveDexException("Failed to start the JVM, see the ZenveDex.NetToJava log for more information");
                 }
+                _jvmStartedHere = true;
             }
+            _joinedRunningJvm = !_jvmStartedHere;
             if (!JVMBridge.InitPBS())
             {
-                throw new ZenveDexException("Failed to initialize the PBS bridge to the JVM, see the ZenveDex.NetToJava log for more information");
+                throw new ZenveDexException(GetPbsFailureMessage(_joinedRunningJvm));
             }
 
             DefaultTimeOut = InitialTimeout;
@@ -53,6 +63,15 @@
             DefaultMaxItems = InitialMaxItems;
             DefaultIteratorBufferSize = InitialIteratorBufferSize;
             DefaultEventSessionConfig = new EventSessionConfig();
+        }
+
+        /// <summary>
+        /// True if the JVM was already running in the process and was not started by this provider
+        /// or an earlier one, in which case the JVM settings of the configuration do not apply to it.
+        /// </summary>
+        internal bool JoinedRunningJvm
+        {
+            get { return _joinedRunningJvm; }
         }
 
         /// <summary>
@@ -134,6 +153,21 @@
             return PbsTransactionManagerCreateEmbeddedJiniTransactionManager.Execute();
         }
 
+        /// <summary>
+        /// The text for a PBS bridge that does not initialize. A joined JVM is named as such,
+        /// because it has to be corrected where it is started and not in the configuration here.
+        /// </summary>
+        private static string GetPbsFailureMessage(bool joinedRunningJvm)
+        {
+            if (joinedRunningJvm)
+            {
+                return "Failed to initialize the PBS bridge to the JVM already running in this process. " +
+                    "That JVM was not started by the PBS provider and may have been started without PBS enabled, " +
+                    "see the ZenveDex.NetToJava log for more information";
+            }
+            return "Failed to initialize the PBS bridge to the JVM, see the ZenveDex.NetToJava log for more information";
+        }
+
         private static CmdSpaceProxy GetCmdSpaceProxy(ISpaceProxy spaceProxy, string argumentName)
         {
             if (spaceProxy == null)
